Library tiles can't be reordered. New tiles from a loaded library always land at the end, and the only way to change their place is to remove them and load the file again. The order matters: it is the order saved to the .islib file, and the order used when the AI names are listed and matched. Users want to move a tile one position earlier or later from its right-click menu.

Today the context menu built in AttachLibraryItemContextMenu has at most two entries. CompositeImage tiles whose CompositeMode is not 1 get an edit entry and a separator, and every tile gets the remove entry. The order of wpLibrary.Children is never touched by the user. Merging from a file keeps a replaced tile in its old slot and appends new ones at the end.

That order is not cosmetic. SaveLibrary_Click walks wpLibrary.Children in order, so the panel order becomes the file order. ObterNomesItensBibliotecaParaIa and CriarDadoDeItemBibliotecaPorNome both walk the same collection, and the lookup returns the first non-MovingImage tile whose tooltip matches. A user who wants a common symbol at the front, or a particular tile ahead of a path-only tile with the same name, has no way to arrange it.

I'll add two entries, "Mover para Antes" and "Mover para Depois", to every tile's menu. They sit between the optional edit block and the remove entry, with a separator before remove. Both call a small helper with an offset of -1 or +1. The helper reads the tile's current index, checks that the target stays inside the collection, and then calls RemoveAt and Insert at the target. Insert after RemoveAt is exact for both directions. For +1 the count has dropped by one, so inserting at index+1 places the tile after its former neighbour. For -1 it lands before the previous one.

I considered drag-and-drop reordering, but the tile's MouseLeftButtonDown and MouseMove handlers already start a drag onto the canvas, and overloading that gesture would be fragile. Menu entries fit beside the existing remove action and don't disturb the canvas drag.

The same Border instance is moved, not rebuilt. Its mouse handlers, its ContextMenu and the _selectedLibraryItem and _draggedItemLibrary references all stay valid. Re-attaching after a merge assigns a fresh menu, so nothing stacks.

Enabling the entries needs care. The menu is built once, when the tile is attached, but the index changes as the tile moves. So I compute IsEnabled in the menu's Opened handler from the current index: "before" when the index is above 0, "after" when it is below Count - 1. The helper repeats the bounds check anyway, so a stale click does nothing. The edit-entry comment says its separator divides it from the remove entry, which is no longer the next entry, so I'll reword it.

Example: with A, B, C in the panel, choosing "Mover para Antes" on C gives A, C, B, and saving then writes A, C, B. On A the same entry is disabled, and a call with offset -1 at index 0 returns without changing anything. A test should pin down that moving the last tile forward and the first tile back leave the order unchanged. It should also check that a moved tile still opens its menu and keeps its Tag and ToolTip.

@@ -37,7 +37,7 @@
         var menu = new ContextMenu();
 
         // The edit entry is offered only for CompositeImage data whose CompositeMode is not 1; its
-        // separator keeps it apart from the remove entry that every tile gets.
+        // separator keeps it apart from the move and remove entries that every tile gets.
         if (item.Tag is ScadaComponentData data && data.ComponentType == "CompositeImage" && data.CompositeMode != 1)
         {
             var editItem = new MenuItem { Header = "✏ Editar Variações da Imagem..." };
@@ -46,6 +46,23 @@
             menu.Items.Add(new Separator());
         }
 
+        // Panel order is the saved order and the order of the AI name lookups, so tiles can be
+        // moved one slot at a time. Enabling is decided when the menu opens, since the index
+        // changes as tiles move.
+        var moveBeforeItem = new MenuItem { Header = "◀ Mover para Antes" };
+        moveBeforeItem.Click += (s, e) => MoveLibraryItem(item, -1);
+        var moveAfterItem = new MenuItem { Header = "▶ Mover para Depois" };
+        moveAfterItem.Click += (s, e) => MoveLibraryItem(item, 1);
+        menu.Opened += (s, e) =>
+        {
+            int index = wpLibrary.Children.IndexOf(item);
+            moveBeforeItem.IsEnabled = index > 0;
+            moveAfterItem.IsEnabled = index >= 0 && index < wpLibrary.Children.Count - 1;
+        };
+        menu.Items.Add(moveBeforeItem);
+        menu.Items.Add(moveAfterItem);
+        menu.Items.Add(new Separator());
+
         var removeItem = new MenuItem { Header = "🗑 Remover da Biblioteca" };
         removeItem.Click += (s, e) => RemoveLibraryItem(item);
         menu.Items.Add(removeItem);
@@ -53,6 +70,21 @@
         // Assigning replaces any earlier menu, so re-attaching a tile after a merge does not stack
         // duplicate entries.
         item.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Moves a tile by offset positions in wpLibrary. The same Border is reinserted, so its
+    /// handlers, menu and any selection reference stay valid; out-of-range targets are ignored.
+    /// </summary>
+    private void MoveLibraryItem(Border item, int offset)
+    {
+        int index = wpLibrary.Children.IndexOf(item);
+        if (index < 0) return;
+        int target = index + offset;
+        if (target < 0 || target >= wpLibrary.Children.Count) return;
+
+        wpLibrary.Children.RemoveAt(index);
+        wpLibrary.Children.Insert(target, item);
     }
 
     /// <summary>
